In the herb-pot round, the pot reacts the same way to every correct answer: it swells twice and drops straight back to nothing, so the first flower and the last look alike and the child gets no sense that the medicine is building up. Make the pot show progress. After each flower it should ease down to a resting swell that is higher than the one before, and the next reaction should rise from there. Keep the double swell, its peak and the pacing of rounds as they are. A freshly set up game must start with an empty pot.

When a flower lands, the code turns on the pot effect, fires the `Fire` trigger and runs a tween on blend shape 0 of `_jarSkinMeshRenderer`. That tween goes from a constant 0 to a constant 100 in 0.8 seconds, loops twice with linear ease, and its completion handler writes the weight back to 0. Nothing in it depends on which round is being played, so the pot cannot tell the player anything about progress.

The information is already at hand. The timeout that follows increments `_currentRoundCount` and compares it with `RoundCount` to find the last round. The pot only needs to use the same two values to decide where it comes to rest, so I do not need a separate flower counter that could drift from the one that ends the game.

I considered scaling the peak instead, with a small swell early and a full one at the end. That would make the early answers feel weaker than they do today, and the pot would still fall back to nothing between answers. A changing resting level leaves the reward for each answer at full strength and stays on screen while the player thinks about the next question, which is when progress is worth showing.

The resting level is the share of rounds completed times 60. I stop at 60 rather than 100 because each pulse begins at the current resting level and climbs to 100. If the rest level came close to the peak, the last pulses would hardly move. At 60 there is always a travel of at least 40. The exact figure is a matter of taste and probably deserves a look on the real model, so it sits in a named constant beside the other swell numbers.

Take a game where `RoundCount` is 4. Under the present lines every landing gives 0 to 100 twice and then a jump to 0. Under the new ones the first landing gives 0 to 100 twice and then eases down to 15. The second starts from 15 and settles at 30, the third starts from 30 and settles at 45, and the fourth starts from 45 and settles at 60. With a `RoundCount` of 1 the only flower takes the pot directly to 60.

The order of events needs care. Two loops of 0.8 seconds last 1.6 seconds, while the timeout that counts the round fires after 1.5. If the completion handler worked out the resting level, it would normally read a count that already includes this flower, whereas code running at landing reads one that does not. I therefore compute the level once, at the moment of landing, as the count plus one, and hand that value to the completion handler. The result then does not rest on which of two nearly simultaneous callbacks runs first.

The descent also changes character. Today the weight snaps from 100 to 0 in one step. With a level that is meant to be noticed, a snap would hide the point, so I use a short eased tween of 0.3 seconds from the peak to the resting level. The whole movement then ends about 1.9 seconds after landing instead of 1.6. The timeout stays at 1.5 seconds, so the round is counted and the base handler is reached exactly when they are now. The next flower still has to be answered and flown in after that, so an overlap with the next pulse is unlikely.

To start a pulse from wherever the pot rests, something must know the current weight. I keep it in `_potSwell` and route every write through one small method that updates the field and the renderer together. The tween getter reads that field. DOTween takes the start value when the tween begins and reuses it when a loop restarts, so the second pulse also rises from the resting level rather than from 100.

The getter stays a typed `DOGetter` variable, as it is now, only with float in place of int. The typed variable settles which overload of `DOTween.To` applies. The move to float is needed because a resting level such as 60 divided by 7 is not whole, and `SetBlendShapeWeight` accepts a float anyway. The pulse therefore passes through fractional weights where it used to pass through whole ones, which is at most slightly smoother on screen.

A pot that keeps a swell needs a clean start, which today comes for free because every reaction ends at 0. `InitGameData` is the right place, since it already prepares the per-game state such as `_newPos`. If the base class runs it again for a replay, which I think is probable but should be checked, the pot empties there instead of carrying over the level of the previous game. On a first run it only writes the 0 that the present tween also treats as its start.

The division deserves a thought too. `_currentRoundCount` plus one is at least 1 in normal play, and I convert to float before dividing, so there is no integer truncation that would keep the pot at 0 until the last round. The fraction is clamped to the range 0 to 1. A count that somehow runs past `RoundCount` therefore cannot push the resting level above 60.

Both tweens are linked to the pot's game object, as the present one is, so closing the block in the middle of a swell or a descent kills them with the object. The header comment says that the pot swells but nothing of a lasting level, so it gains a sentence on that. The comment on the round count should also say that the swell adds its own flower, because otherwise the plus one looks like a mistake to the next reader.

A test should pin down the resting level after each landing for a known number of rounds: 15, 30, 45 and 60 for four. It should also check that every pulse still peaks at 100 and runs twice, that the second pulse restarts from the earlier resting level, and that setting the game up again brings the weight to 0. A further check worth having is that the round is still counted 1.5 seconds after landing, because that pacing is what players would notice first if it slipped.

@@ -3,8 +3,9 @@
  * pot, which then flares, plays its Fire animation and swells through a blend shape. Load fetches
  * the flower prefab before the base loading, and AddItemWidget puts a copy under each answer slot
  * and passes it to HsHuaTuo0305ItemWidget. InitGameData converts the pot's target point through
- * the camera once, and every answer flies to that point. After the last round the camera glides to
- * CameraEndPoint before the base handler runs.
+ * the camera once, and every answer flies to that point. The swell does not fall back to nothing:
+ * the pot settles at a level that rises with each flower, so it shows how far the brew has come.
+ * After the last round the camera glides to CameraEndPoint before the base handler runs.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -17,12 +18,26 @@
 {
     public const string NAME = "HsHuaTuo0305Block";
 
+    // Blend shape of the pot mesh that makes it swell.
+    private const int SwellBlendShape = 0;
+    // Weight at the top of each pulse.
+    private const float FullSwell = 100f;
+    // Weight the pot rests at once every flower is in. It stays well below FullSwell so that the
+    // pulses of the late rounds can still be seen.
+    private const float MaxRestSwell = 60f;
+    // Length of one pulse, number of pulses per flower, and length of the descent after them.
+    private const float SwellTime = 0.8f;
+    private const int SwellLoops = 2;
+    private const float SettleTime = 0.3f;
+
     private Camera _targetCamera;
     private Transform _cameraEndPoint;
     private Vector3 _newPos;
     private Animator _gallipotAnim;
     private GameObject _gallipotEffectObj;
     private SkinnedMeshRenderer _jarSkinMeshRenderer;
+    // Current weight of the swell blend shape; written only by SetPotSwell.
+    private float _potSwell;
     private Transform _targetPos;
     private GameObject _itemPre;
     private Vector3[] _paths=new Vector3[3];
@@ -66,6 +81,8 @@
     protected override void InitGameData()
     {
         base.InitGameData();
+        // A new game starts with an empty pot.
+        SetPotSwell(0);
         // Computed once; every answer's path ends at this same point.
         _newPos = OnSetPos(_targetPos.position, _targetCamera);
         Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty0000019.ogg",Token, true);
@@ -88,23 +105,14 @@
         {
             _gallipotEffectObj.SetActive(true);
             _gallipotAnim.SetTrigger("Fire");
-            const int start = 0, end = 100;
-            DOGetter<int> getter = () => start;
-            // Drives blend shape 0 from 0 to 100 over 0.8 s, twice, restarting from 0 on the
-            // second loop, and sets it back to 0 after the second loop ends.
-            DOTween.To(getter, x =>
-            {
-                _jarSkinMeshRenderer.SetBlendShapeWeight(0, x);
-            }, end, 0.8f).SetLink(_jarSkinMeshRenderer.gameObject).OnComplete(() =>
-            {
-                _jarSkinMeshRenderer.SetBlendShapeWeight(0, 0);
-            }).SetLoops(2).SetEase(Ease.Linear);
+            PlayPotSwell();
             AddTimeOut(() =>
             {
                 _gallipotEffectObj.SetActive(false);
                 _gallipotAnim.SetTrigger("Idle");
                 // The round is counted only after the 1.5 s pot sequence, so the last-round check
-                // includes this answer.
+                // includes this answer. PlayPotSwell runs before this point and adds the landing
+                // flower to the count itself.
                 _currentRoundCount++;
                 if (_currentRoundCount >= RoundCount)
                 {
@@ -118,5 +126,40 @@
             },1.5f);
         });
     }
+
+    // Pulses the pot from its resting level up to FullSwell, then lets it settle at the next level.
+    private void PlayPotSwell()
+    {
+        // Read now and not in OnComplete: the round is counted shortly before the pulses end.
+        float restSwell = GetNextRestSwell();
+        // The start value is taken once, so each loop restarts from the old resting level.
+        DOGetter<float> getter = () => _potSwell;
+        DOTween.To(getter, SetPotSwell, FullSwell, SwellTime)
+            .SetLink(_jarSkinMeshRenderer.gameObject)
+            .SetLoops(SwellLoops)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => SettlePot(restSwell));
+    }
+
+    private void SettlePot(float restSwell)
+    {
+        DOGetter<float> getter = () => _potSwell;
+        DOTween.To(getter, SetPotSwell, restSwell, SettleTime)
+            .SetLink(_jarSkinMeshRenderer.gameObject)
+            .SetEase(Ease.OutQuad);
+    }
+
+    // Resting level including the flower that is landing, which is not in _currentRoundCount yet.
+    private float GetNextRestSwell()
+    {
+        float progress = Mathf.Clamp01((float)(_currentRoundCount + 1) / RoundCount);
+        return MaxRestSwell * progress;
+    }
+
+    private void SetPotSwell(float weight)
+    {
+        _potSwell = weight;
+        _jarSkinMeshRenderer.SetBlendShapeWeight(SwellBlendShape, weight);
+    }
 }
 }
